Once the cutting puzzle has reached its piece goal, it still accepts input. If slices remain, the player can keep cutting the solved log. That overshoots the goal, tints everything invalid and resets the puzzle, after success has already been reported to the parent.

The same gap exists during the short wait before a failed attempt resets. A player can keep slicing there, which can trigger a second failure and a second reset.

The puzzle should stop reacting to the pointer while its outcome is shown, and accept input again after the next reset. Designers should be able to keep a solved puzzle playable if they want.

At the top of Update the manager compares `_nbrOfPieces` with `logRoot.childCount`, and acts only on a frame where they differ. If the count equals `nbrOfPiecesGoal`, it tints every `ValidTinter` valid and sends `SucceedPuzzle` upward. If the count is above the goal, or all slices are used without reaching it, it starts `InvalidAndReset`. That coroutine tints everything invalid, waits 0.75 seconds and calls `Reset`.

Input handling follows directly. It checks only `Input.GetMouseButton (0)` and `!_root.IsPopupShown()`, then lets the player draw while `_currentNbrSlices < targetNbrOfSlices`. Nothing records that an outcome has been reached.

Take a goal of 3 with 3 slices allowed. Suppose two cuts give 3 pieces. Today the success branch runs and the parent is told the puzzle is solved. One slice is still available and the unused markers are still free, so the player can cut again. Four or more pieces then hit the `_nbrOfPieces > nbrOfPiecesGoal` branch, which turns the solved puzzle red and puts back a single log.

Now take a failure with slices left, such as an early overshoot. The player can cut again during the 0.75 second wait. That changes the child count, so the next frame starts a second `InvalidAndReset`, and `Reset` runs twice. With the new behaviour, in the first case input stops right after success. In the second case it stops as soon as the failure coroutine begins, and both cases stay frozen until `Reset` runs.

I'll add a private `_inputLocked` flag and a small `LockInput` helper. The helper sets the flag and discards any half-drawn line, using the same cleanup `Reset` already applies to an unfinished line. The pointer branch in Update gains `!_inputLocked` beside the popup check. The mouse-up cleanup needs no change, because after locking `_currentLine` is null and that branch does nothing. `InvalidAndReset` calls `LockInput` before tinting. The success branch calls it before sending `SucceedPuzzle`, but only when a new serialized `lockInputOnSuccess` is true. `Reset` clears the flag at its end, so any reset re-enables play, including one the parent triggers through the public method.

I considered blocking only when `_currentNbrSlices` reaches its limit, by pushing it to `targetNbrOfSlices` on success. That would show a false slice count in `nbSliceText`. It would also make the failure condition `_currentNbrSlices == targetNbrOfSlices && _nbrOfPieces != nbrOfPiecesGoal` mean something different.

Stopping all of Update is also wrong. The piece-count check at its top must keep running so that the fresh log after `Reset` updates the markers and the pieces text. A dedicated flag keeps the slice counter honest and gates only pointer input.

`lockInputOnSuccess` defaults to true, because freezing a solved puzzle is the fix being asked for. The option exists because some scenes may want to let the player keep cutting for fun. Components created with `AddComponent` also get the default, since it comes from the field initialiser. Setting `MarkerColorOn` and `MarkerColorOff` from outside is unaffected.

Edge cases: success and failure cannot fire on the same frame, because the failure condition needs the count to differ from the goal or exceed it. The lock is set at the top of a frame before the input block runs. So a line started on that frame is never drawn, and any line still in progress is cleaned up and its origin marker reset.

`Reset` replaces the log children, so the count changes once more afterwards. By then the flag is clear and the new count triggers only the normal display refresh. I'll update the coroutine's doc comment so it mentions the lock.

A test should solve a puzzle that has slices to spare and check that further presses create no line and leave `logRoot.childCount` unchanged. It should then call `Reset` and check that a marker can start a line again. A second test should overshoot with slices remaining, keep pressing during the wait, and check that `Reset` runs once. A third should turn `lockInputOnSuccess` off and confirm that cutting after success still works as today.

@@ -38,6 +38,15 @@
 	[SerializeField] float minSurfaceCut;
 	public Color MarkerColorOn;
 	public Color MarkerColorOff;
+	/// <summary>
+	/// When false, the puzzle keeps accepting cuts after it has been solved.
+	/// </summary>
+	[SerializeField] bool lockInputOnSuccess = true;
+	/// <summary>
+	/// Set while an outcome is shown (after success, or during the wait before an invalid attempt
+	/// is reset). Pointer input is ignored until the next Reset.
+	/// </summary>
+	bool _inputLocked;
 
 	SliceMarker _originSelected;
 	LineRenderer _currentLine;
@@ -75,6 +84,9 @@
 				foreach (ValidTinter validTint in _validTints) {
 					validTint.SetTransition (ValidTinterState.VALID, false);
 				}
+				if (lockInputOnSuccess) {
+					LockInput ();
+				}
 				this.gameObject.SendMessageUpwards ("SucceedPuzzle");
 			}
 	
@@ -83,7 +95,7 @@
 			}
 		}
 
-		if (Input.GetMouseButton (0) && !_root.IsPopupShown()) {
+		if (Input.GetMouseButton (0) && !_inputLocked && !_root.IsPopupShown()) {
 
 			Vector3 mousePosition = Input.mousePosition;
 			// Uses the depth from the camera to the background, so the converted point lies on the
@@ -205,28 +217,43 @@
 	}
 
 	/// <summary>
-	/// Tints everything invalid, waits 0.75 seconds, then resets the puzzle.
-	/// </summary>
-	private IEnumerator InvalidAndReset() {
-		
-		foreach (ValidTinter currentTint in _validTints) {
-			currentTint.SetTransition (ValidTinterState.INVALID, false);
-		}
-
-
-		yield return new WaitForSeconds (0.75f);
-		Reset ();
-	}
-
-	public void Reset() {
-		
-		 _currentNbrSlices = 0;
+	/// Stops pointer input until the next Reset and discards any line still being drawn.
+	/// </summary>
+	private void LockInput() {
+		_inputLocked = true;
 
 		if (_currentLine != null && _originSelected != null) {
 			GameObject.Destroy (_currentLine.gameObject);
 			_originSelected.Reset ();
 			_originSelected = null;
 		}
+		_currentLine = null;
+	}
+
+	/// <summary>
+	/// Locks input, tints everything invalid, waits 0.75 seconds, then resets the puzzle.
+	/// </summary>
+	private IEnumerator InvalidAndReset() {
+		LockInput ();
+		
+		foreach (ValidTinter currentTint in _validTints) {
+			currentTint.SetTransition (ValidTinterState.INVALID, false);
+		}
+
+
+		yield return new WaitForSeconds (0.75f);
+		Reset ();
+	}
+
+	public void Reset() {
+		
+		 _currentNbrSlices = 0;
+
+		if (_currentLine != null && _originSelected != null) {
+			GameObject.Destroy (_currentLine.gameObject);
+			_originSelected.Reset ();
+			_originSelected = null;
+		}
 
 		foreach (SliceMarker currentMarker in _currentMarkers) {
 			currentMarker.Reset ();
@@ -250,6 +277,8 @@
 		// Gathered again on each Reset, inactive ones included. Start calls Reset, so they are set
 		// before the first Update uses them.
 		_validTints = this.gameObject.GetComponentsInChildren<ValidTinter> (true);
+
+		_inputLocked = false;
 		
 	}
 
